Pressing a team slot that is still locked by level does nothing on the card itself: the refusal only goes out as a console message, so to a player the press looks ignored. The card should answer it. When a slot is refused because the player's level is too low, the required level number on that card should briefly light up in a warning colour and fade back to normal. The colour and duration should be adjustable per card in the inspector. Repeated presses, panel refreshes or closing the panel must never leave the number tinted.

When a press lands on a slot the player's level does not yet open, the branch that handles it does one thing: it passes "Need level ", the slot's NeedLevel and " to open slot" to DebugOutToConsole. Going by its name, that is probably output for developers. Nothing on the card moves, so the player cannot tell a refused press from a missed one.

The card already owns the right thing to point at. NeedLevelLabel is a field here, and it is probably already showing the required level while the slot is locked. Tinting that number answers the press exactly where the reason is written. A dialog or popup would need something from Interface that I would have to check exists, and it would be heavy for such a small refusal. Swapping materials, as the card does for its flag, gives no fade without extra assets. So I tint the label's colour and let a coroutine bring it back, which needs System.Collections for IEnumerator and nothing else new.

The colour and length become public fields beside the label, NeedLevelFlashColor and NeedLevelFlashTime, with defaults of red and 0.6 seconds. Existing cards that have no stored value for them should pick up those defaults, so no prefab has to be touched for the feature to work. The fade uses unscaled time, because a menu may well be open while the game's time scale is zero, and a fade on scaled time would then hang on full red.

Take a slot with NeedLevel 10, a player at level 7 and a white label. Today a press sends "Need level 10 to open slot" and the label stays white. With the change the same message still goes out, and the label turns red, (1, 0, 0), at once. At 0.3 seconds it is halfway, about (1, 0.5, 0.5), and once 0.6 seconds have passed it is set to exactly the white it started from, not merely to the last interpolated step.

Repeated presses are the case that would go wrong most easily. If a second press at 0.3 seconds simply read the current colour as the normal one, it would store (1, 0.5, 0.5), and the number would stay pink for good. That is why FlashNeedLevel first calls StopNeedLevelFlash, which ends the running fade and puts the stored colour back, and only then reads the label's colour. The second press therefore stores white again and restarts from full red.

Two other events can cut a fade short. Unity kills coroutines when their game object is deactivated, so closing the panel mid-fade would freeze the label at whatever tint it had; OnDisable restores it. A refresh through SetState may also turn the slot into something else, so SetState ends any fade before it looks at the new state. HeroPanel calls SetState with all three card states, and putting the reset ahead of the first comparison covers every one of them. When no fade is running the reset does nothing.

A duration of zero set in the inspector is harmless. The loop never runs, so there is no division by zero, and the label is given its normal colour straight away. The routine then finishes inside StartCoroutine, which leaves needLevelFlash holding a finished coroutine, but the next reset merely writes the same colour again. The signatures of Press and SetState stay as they are, and PressPanel, which returns the result of Press, is unaffected because the new call adds no return of its own. The summary at the top of the file also gains a line, since it lists what a press leads to.

A play-mode test should pin down that a refused press turns the label to NeedLevelFlashColor, that it is back to its first colour after NeedLevelFlashTime, and that two presses in quick succession still end there. It should also deactivate the card mid-fade, and separately call SetState mid-fade, expecting the normal colour immediately in both cases.

@@ -4,9 +4,10 @@
  * greyed, or an empty slot. An empty slot is further sorted into add-hero, buy-slot or hidden,
  * based on the player's team slot counts. Press reads the resulting HasHero and SlotType to open
  * ManagePanel buttons, the team window, or the buy-slot dialog. Presses on these cards also finish
- * tutorial steps 15 and 16.
+ * tutorial steps 15 and 16. A press on a slot that is locked by level flashes the required level.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
     public Text NeedLevelLabel;                 // For slot text
     public Text NeedLevelText;                  // set main text (prelevel, hero_up, etc)
+
+    public Color NeedLevelFlashColor = Color.red;   // tint of NeedLevelLabel when a locked slot is pressed
+    public float NeedLevelFlashTime = 0.6f;         // seconds until the tint has faded out
+
+    Coroutine needLevelFlash = null;
+    Color needLevelColor;                       // normal label color, restored after the flash
 
     public Text CenterLabel;                    // For Add Hero Text, and for 'Up' text
 
@@ -117,8 +124,48 @@
 	/// </summary>
 	public static class CardState { public const int Locked = 0, Choosen = 1, Unlocked = 2; }
 
+    void OnDisable()
+    {
+        // Deactivating the card kills the coroutine, so the label color is restored here.
+        StopNeedLevelFlash();
+    }
+
+    void FlashNeedLevel()
+    {
+        // Stopping first restores the normal color, so a repeated press never stores a tinted one.
+        StopNeedLevelFlash();
+
+        needLevelColor = NeedLevelLabel.color;
+        needLevelFlash = StartCoroutine(NeedLevelFlashRoutine());
+    }
+
+    void StopNeedLevelFlash()
+    {
+        if(needLevelFlash != null)
+        {
+            StopCoroutine(needLevelFlash);
+            needLevelFlash = null;
+            NeedLevelLabel.color = needLevelColor;
+        }
+    }
+
+    IEnumerator NeedLevelFlashRoutine()
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        for(float t = 0.0f; t < NeedLevelFlashTime; t += Time.unscaledDeltaTime)
+        {
+            NeedLevelLabel.color = Color.Lerp(NeedLevelFlashColor, needLevelColor, t / NeedLevelFlashTime);
+            yield return null;
+        }
+
+        NeedLevelLabel.color = needLevelColor;
+        needLevelFlash = null;
+    }
+
 	public void SetState(int state)
 	{
+		StopNeedLevelFlash();
+
 		if(state == CardState.Choosen)
 		{
 	 		ActiveState.SetActive(true);
@@ -378,6 +425,7 @@
 					else
 					{
 						Interface.Instance.DebugOutToConsole(0, "Need level " + CurrentSlot.NeedLevel + " to open slot");
+						FlashNeedLevel();
 					}
 				}
 				else
